A rental row carries some links twice. The rental's third also appears as the third of its branch and the client of its document. The rental's subtype also appears on the document, and a prefix is held for both subtype and document. Nothing tells a consumer when these copies disagree, so each has to know the pairs and guess what a zero key means.

Let consumers ask a row which pairs differ and, separately, which cannot be compared because a key is zero or a prefix is null or empty. Prefixes compare exactly. Rows with differences must still load, and their data members must stay as they are.

This class is a flat copy of one rental and the records it links to. Its header says so plainly: it holds data only, and nothing checks a group against its key or against the other groups. That is a reasonable default for a read model, but it leaves a gap, because the flattening puts the same fact into the row more than once and gives no way to ask whether the copies agree.

I can pick out four such pairs. IdThird has a counterpart in TerBranchIdThird, and the comment there already warns that nothing requires the two to match. IdThird also has a counterpart in DocDocumentIdThirdClient, since the client of the linked document is probably meant to be the third of the rental. IdSubtypeDocument has DocDocumentIdSubtypeDocument. Finally, DocSubtypeDocumentPrefix and DocDocumentPrefix both hold a prefix, one in the subtype group and one in the document group.

A consumer can of course compare two ints on its own. The trouble is what the ints mean when they are not filled. IdThird is a plain int and a fresh instance has it at 0, as the header states, and the other keys behave the same way. A naive inequality between IdThird 12 and TerBranchIdThird 0 therefore says the branch belongs to someone else, when all the row really says is that the branch key was never supplied. Two zeros have the opposite fault: they look like agreement and prove nothing.

So each comparison needs three outcomes, not two, and a nullable bool expresses that directly: true when both sides are present and equal, false when both are present and differ, null when either side is missing. I put the zero rule for keys into one small private helper so that the three key comparisons cannot drift apart. The prefix comparison has its own rule, because its missing values are null or empty strings.

Each comparison goes beside the document or branch member it reads, which is where someone wondering about that member will look. On top of those I want one question for the whole row, otherwise every consumer still has to list the four pairs. A flags enum suits this: several pairs can differ at once, the result is a single value, and a test for one pair stays readable. A list of strings would also work, but callers would then match on text.

The row needs two summaries rather than one. If I only report differences, an empty answer is ambiguous: it could mean that everything agrees or that nothing could be compared. Reporting the pairs that could not be compared separately removes that doubt. Both summaries walk the same four comparisons and differ only in the outcome they collect, so a single private method takes the wanted outcome and builds the flags. Comparing two nullable bools with == treats null as equal to null and unequal to false, which is exactly what that method relies on.

I make all of this methods and not properties on purpose. The rental controller maps service results onto this type, both as a list by ids and as a single row by code. A method is no destination for a mapper to fill, so the mapping has nothing new to configure. The rows are probably serialized afterwards as well, and read-only properties would then show up as extra fields in the response. Methods keep the data shape exactly as it is.

I also decide against throwing, or checking in the setters. Setters run one at a time while a row is being filled, so IdThird may be set long before TerBranchIdThird, and any check at that point would fire on a half-built object. A read model also has to be able to show a row that is inconsistent in storage, because that is the very row somebody needs to look at. The comparisons therefore run only when called, and they describe without judging.

Take a row with IdThird 12, TerBranchIdThird 12, DocDocumentIdThirdClient 40, IdSubtypeDocument 3, DocDocumentIdSubtypeDocument 3, DocSubtypeDocumentPrefix "RT" and DocDocumentPrefix null. Today the row simply holds these values and the disagreement between 12 and 40 passes unremarked. With the new members, the branch and subtype comparisons give true, the client comparison gives false and the prefix comparison gives null. The differences summary is DocumentClient alone, and the summary of pairs that cannot be compared is DocumentPrefix alone.

A fresh instance is the other case worth working through. Every key is 0 and both prefixes are null, so all four comparisons return null. The differences summary is None, and the other one holds all four flags, numerically 15. Without the second summary, that empty object would be indistinguishable from a fully consistent row.

Some near matches stay out. DocDocumentIdDocument sits right after the client key and its name resembles IdDocument, but it is a key inside the document group, so it probably points from that document to another one. Comparing it with the rental's IdDocument would report differences on sound data. I would rather cover four pairs whose meaning is reasonably clear than add a fifth on the strength of a name.

For prefixes I use an ordinal comparison, so "RT" and "rt" differ, and so do "RT" and "RT " with a trailing space. Being lenient would hide a discrepancy that the caller may care about, and nothing in these members suggests that case or padding is to be ignored. An empty prefix counts as missing, like null, because it offers no text to compare. Negative keys get no special treatment: only 0 is read as not set.

Several comments have to follow. The header's claim that nothing checks the groups becomes misleading once comparisons exist, so it should say that setting a member checks nothing and that comparing happens on request. The remark on TerBranchIdThird stays true, since a match is still not required, but it should point to the comparison. The notes on IdThird and IdSubtypeDocument should say how a zero is read, because that rule now carries meaning in this class.

Tests should pin down the three outcomes for each pair, with a zero on either side and on both for the keys, and null and empty for the prefixes. They should cover the mixed row above, a fully matching row where both summaries are None, and the fresh instance. One more case should have two pairs differ at once, say TerBranchIdThird and DocDocumentIdThirdClient both unlike IdThird, to show that the flags combine and that neither hides the other.

@@ -1,8 +1,10 @@
 /*
  * Flat read model for one rental row, extended with groups prefixed TerBranch, TerThird,
  * DocSubtypeDocument and DocDocument that pair with IdBranch, IdThird, IdSubtypeDocument and
- * IdDocument. It holds data only: nothing checks a group against its key or against the other
- * groups. Unassigned members keep language defaults. A fresh instance has IdThird 0,
+ * IdDocument. Setting a member checks nothing, so a group can disagree with its key or with another
+ * group. The methods ending in Matches compare the values that a row holds twice, and
+ * GetLinkDifferences and GetUncomparedLinks sum them up; they run only when called and change
+ * nothing. Unassigned members keep language defaults. A fresh instance has IdThird 0,
  * DateCommitmentDd equal to DateTime.MinValue and MonthDefeated false, and its strings are null,
  * including those declared without a question mark.
  */
@@ -10,6 +12,35 @@
 
 namespace CYDEVEX.Transverse.Models.DTOs
 {
+	/// <summary>
+	/// Pairs of values in a ViewEquRentalDTO that describe the same link twice. The flags can be
+	/// combined, since several pairs of one row can be reported together.
+	/// </summary>
+	[Flags]
+	public enum ViewEquRentalLinks
+	{
+		/// <summary>
+		/// No pair
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// IdThird and TerBranchIdThird
+		/// </summary>
+		BranchThird = 1,
+		/// <summary>
+		/// IdThird and DocDocumentIdThirdClient
+		/// </summary>
+		DocumentClient = 2,
+		/// <summary>
+		/// IdSubtypeDocument and DocDocumentIdSubtypeDocument
+		/// </summary>
+		DocumentSubtype = 4,
+		/// <summary>
+		/// DocSubtypeDocumentPrefix and DocDocumentPrefix
+		/// </summary>
+		DocumentPrefix = 8
+	}
+
 	/// <summary>
 	/// Base view DTO for table: EquRental.
 	/// </summary>
@@ -41,7 +72,8 @@
 		public String? TerThirdThird { get; set; } = null;
 		public String? TerThirdThirdNit { get; set; } = null;
 		/// <summary>
-		/// FK ter_tercero
+		/// FK ter_tercero. BranchThirdMatches and DocumentClientMatches compare it with the other
+		/// groups and read 0 as not set.
 		///</summary>
 		public int IdThird { get; set; }
 		/// <summary>
@@ -52,7 +84,8 @@
 		public String? DocSubtypeDocumentSubtypeDocument { get; set; } = null;
 		public String? DocSubtypeDocumentPrefix { get; set; } = null;
 		/// <summary>
-		/// FK doc_subtipo_documento
+		/// FK doc_subtipo_documento. DocumentSubtypeMatches compares it with the document group and
+		/// reads 0 as not set.
 		///</summary>
 		public int IdSubtypeDocument { get; set; }
 		public String DocSubtypeDocumentSubtypeDocumentCode { get; set; }
@@ -89,6 +122,20 @@
 
 		public String? DocDocumentPrefix { get; set; } = null;
 
+		/// <summary>
+		/// Tells whether DocDocumentPrefix equals DocSubtypeDocumentPrefix, case included. Null when
+		/// either of them is null or empty.
+		/// </summary>
+		public bool? DocumentPrefixMatches()
+		{
+			if (String.IsNullOrEmpty(DocDocumentPrefix) || String.IsNullOrEmpty(DocSubtypeDocumentPrefix))
+			{
+				return null;
+			}
+
+			return String.Equals(DocDocumentPrefix, DocSubtypeDocumentPrefix, StringComparison.Ordinal);
+		}
+
 		public String? DocDocumentIdentifier { get; set; } = null;
 
 		public String? TerBranchContact { get; set; }
@@ -111,9 +158,18 @@
 
 		/// <summary>
 		/// TerBranchIdThird is a key inside the branch group and is separate from IdThird above;
-		/// nothing here requires the two to match.
+		/// nothing here requires the two to match. BranchThirdMatches tells whether they do.
 		/// </summary>
 		public int TerBranchIdThird { get; set; }
+
+		/// <summary>
+		/// Tells whether the branch belongs to the third of the rental. Null when IdThird or
+		/// TerBranchIdThird is 0.
+		/// </summary>
+		public bool? BranchThirdMatches()
+		{
+			return KeysMatch(IdThird, TerBranchIdThird);
+		}
 
 		public int TerBranchIdZone { get; set; }
 
@@ -259,7 +315,25 @@
 		/// </summary>
 		public int DocDocumentIdSubtypeDocument { get; set; }
 
+		/// <summary>
+		/// Tells whether the document has the subtype of the rental. Null when IdSubtypeDocument or
+		/// DocDocumentIdSubtypeDocument is 0.
+		/// </summary>
+		public bool? DocumentSubtypeMatches()
+		{
+			return KeysMatch(IdSubtypeDocument, DocDocumentIdSubtypeDocument);
+		}
+
 		public int DocDocumentIdThirdClient { get; set; }
+
+		/// <summary>
+		/// Tells whether the client of the document is the third of the rental. Null when IdThird or
+		/// DocDocumentIdThirdClient is 0.
+		/// </summary>
+		public bool? DocumentClientMatches()
+		{
+			return KeysMatch(IdThird, DocDocumentIdThirdClient);
+		}
 
 		public int DocDocumentIdDocument { get; set; }
 
@@ -298,5 +372,54 @@
 		public String? DocDocumentCmm { get; set; }
 
 		public String? Cmm { get; set; }
+
+		/// <summary>
+		/// Pairs that have both values set and differ. None does not prove that all pairs agree;
+		/// see GetUncomparedLinks for the ones left out.
+		/// </summary>
+		public ViewEquRentalLinks GetLinkDifferences()
+		{
+			return CollectLinks(false);
+		}
+
+		/// <summary>
+		/// Pairs that cannot be compared because at least one of the two values is not set.
+		/// </summary>
+		public ViewEquRentalLinks GetUncomparedLinks()
+		{
+			return CollectLinks(null);
+		}
+
+		private ViewEquRentalLinks CollectLinks(bool? outcome)
+		{
+			var links = ViewEquRentalLinks.None;
+			if (BranchThirdMatches() == outcome)
+			{
+				links |= ViewEquRentalLinks.BranchThird;
+			}
+			if (DocumentClientMatches() == outcome)
+			{
+				links |= ViewEquRentalLinks.DocumentClient;
+			}
+			if (DocumentSubtypeMatches() == outcome)
+			{
+				links |= ViewEquRentalLinks.DocumentSubtype;
+			}
+			if (DocumentPrefixMatches() == outcome)
+			{
+				links |= ViewEquRentalLinks.DocumentPrefix;
+			}
+			return links;
+		}
+
+		private static bool? KeysMatch(int first, int second)
+		{
+			if (first == 0 || second == 0)
+			{
+				return null;
+			}
+
+			return first == second;
+		}
 	}
 }
